Templates can only be found by their exact full name, by ID, or by listing a whole category. A user who remembers only part of a name, such as "diary" for "Site diary", gets nothing back from the name lookup. Add a search that matches templates by part of their name, ignoring case. It should search all categories or just one, and return the same columns as the category listing, sorted by name, so existing list displays can show the results. A search with no matches returns an empty table rather than null.

Today the provider offers three ways to reach a template. GetTemplate(int) selects by id. GetTemplate(string) runs `upper(name)='{0}'`, an exact, case-insensitive match on the whole name, after a look in the small buffer. GetTemplateListByCategoryID returns `id,name,serial` for one category. Nothing in between finds a template from a fragment of its name, so a picker or search box built on this provider has to load whole categories and filter them in memory.

Take the name "Site diary", which is template 2 in the test data. GetTemplate("site DIARY") finds it, because both sides are upper-cased. GetTemplate("diary") builds `upper(name)='DIARY'`, matches no row, and returns null. A caller who has only the word "diary" cannot use the name lookup at all.

What I want is a search that returns a list, not a single object. It is a different question from "give me the template called X", so it should not change the behaviour of GetTemplate(string). That method returns one TemplateDataInfo, takes the first row, and fills the buffer. Widening its comparison to LIKE would silently change which template existing callers get whenever one name contains another. It would also put fragment matches into the buffer, where an exact lookup later treats them as hits. So the existing lookup stays as it is, and the search is a separate public method, SearchTemplates. Callers need that name.

The result shape should match GetTemplateListByCategoryID: a DataTable with id, name and serial. That listing is the one whose output a UI already knows how to bind, and the search is essentially "a listing filtered by name". Returning parsed TemplateDataInfo objects would mean parsing every matching row in full, which the category listing deliberately avoids. I also want the two queries to keep the same column list, so I pull "id,name,serial" into a private constant and use it in both. The existing comment in the category method, "Only id, name and serial are returned", stays true, and its SQL text is unchanged apart from where the column list comes from.

For scope, there are two public overloads. SearchTemplates(string keyword) searches every category. SearchTemplates(string keyword, int categoryID) restricts the search to one category. Both delegate to a private SearchTemplatesCore that takes an int? category. I considered a single method with a sentinel category such as 0 or -1 meaning "all". The file gives no sign that any such value is reserved, and an id of 0 might well be a real category. A nullable on the private side keeps the public surface plain and leaves no magic number for callers to learn. I name the private method differently instead of overloading on int versus int?, so overload resolution never becomes a puzzle.

The SQL follows the file's existing name lookup as closely as possible. The keyword goes through Parser.PrepareParamater and then ToUpper, exactly as GetTemplate(string) treats its name. The comparison is `upper(name) like '%{1}%'`, which makes it case-insensitive in the same way. When a category is given, ` and categoryid={0}` is appended, formatted as an int just like the category listing does. Finally the query gets ` order by name`. The category listing has no ORDER BY, and I leave it that way so its row order does not change for current callers. Search results, though, are meant to be read by a person, so a stable alphabetical order is part of the feature.

Edge cases. A null or empty keyword must not reach PrepareParamater, whose handling of null I would rather not rely on. So the core maps it to an empty fragment, and the pattern becomes `'%%'`. That matches every row with a non-null name, so an empty search equals a full listing, or the category listing when a category is given, only sorted. Rows whose name is NULL never match LIKE, which is acceptable because they cannot be found by name either way. A keyword containing `%` or `_` acts as a wildcard. Escaping those would need an ESCAPE clause whose syntax depends on the database behind DBHelper, so I leave them as wildcards and state it in the method comment rather than guess. Whether "order by name" puts lower- and upper-case names together depends on the database collation. The method promises "sorted by name", not a particular collation.

The buffer is not touched. Search results are DataTables, not TemplateDataInfo instances, and each search goes straight to the database. That is consistent with the category listing, which is not buffered either. I add a sentence to the header comment so the file's own summary names the search and says its results are not buffered. Without it, the paragraph at the top would still describe only ID, name and category access.

Like every other query method, the search uses DBHelper without a null check. The header comment already warns that it must be assigned before the first call, and DataBase assigns it right after construction, so the search needs no special handling there.

For a worked example, take the test library, where templates 1 and 2 are "Excavation check" and "Site diary". SearchTemplates("DIARY") builds `select id,name,serial from template where upper(name) like '%DIARY%' order by name`. That returns one row with id 2, name "Site diary" and its serial. SearchTemplates("check") returns the row for id 1. SearchTemplates("diary", 9) adds `and categoryid=9`. Category 9 holds nothing, so the result is an empty table that still has the three columns, and Rows.Count is 0, never null. That mirrors the category listing for an unknown category.

Tests should pin down several things. A fragment that differs in case from the stored name still matches. The category overload returns only rows from that category. An empty keyword with category 2 returns the same two rows as GetTemplateListByCategoryID(2). A search with no match gives an empty table. The result columns are exactly id, name and serial. Another test should check that calling the search does not change what GetTemplate(string) returns afterwards, since the two paths must stay independent. Existing tests of GetTemplateListByCategoryID should pass unchanged, because its query text is the same and only the source of the column list moves.

@@ -2,8 +2,10 @@
  * Reads template records from a template database whose DBHelper is assigned through the internal
  * property after construction. Every query uses that helper, so it must be set before the first
  * call. Templates are returned as TemplateDataInfo built by Parser.ParseFromDataRow, fetched by ID
- * or by name, or listed by category. Name lookups first check a small in-memory buffer of recent
- * results, kept per provider instance.
+ * or by name, or listed by category. Templates can also be searched by part of their name, in all
+ * categories or in one; search results have the same columns as a category listing, are sorted by
+ * name and are not buffered. Name lookups first check a small in-memory buffer of recent results,
+ * kept per provider instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             get { return m_DB; }
             set { m_DB = value; }
         }
+
+        /// <summary>
+        /// Columns returned by the category listing and by name searches.
+        /// </summary>
+        private const string ListColumns = "id,name,serial";
 
         /// <summary>
         /// 取得指定模板库
@@ -110,7 +117,42 @@
         /// <returns></returns>
         public DataTable GetTemplateListByCategoryID(int categoryID) {
             // Only id, name and serial are returned; an unknown category gives an empty table.
-            string strSql = string.Format("select id,name,serial from template where categoryid={0}", categoryID);
+            string strSql = string.Format("select {0} from template where categoryid={1}", ListColumns, categoryID);
+            return this.DBHelper.DataTable(strSql);
+        }
+
+        /// <summary>
+        /// 按名称片段搜索所有分类中的模板
+        /// </summary>
+        /// <param name="keyword">Part of the name, compared without regard to case. % and _ act as
+        /// wildcards. Null or empty matches every named template.</param>
+        /// <returns>id, name and serial of the matches, sorted by name; empty when nothing matches</returns>
+        public DataTable SearchTemplates(string keyword) {
+            return SearchTemplatesCore(keyword, null);
+        }
+
+        /// <summary>
+        /// 按名称片段搜索指定分类中的模板
+        /// </summary>
+        /// <param name="keyword">Part of the name, compared without regard to case. % and _ act as
+        /// wildcards. Null or empty matches every named template in the category.</param>
+        /// <param name="categoryID"></param>
+        /// <returns>id, name and serial of the matches, sorted by name; empty when nothing matches</returns>
+        public DataTable SearchTemplates(string keyword, int categoryID) {
+            return SearchTemplatesCore(keyword, categoryID);
+        }
+
+        /// <summary>
+        /// Shared search query; a null categoryID searches every category.
+        /// </summary>
+        private DataTable SearchTemplatesCore(string keyword, int? categoryID) {
+            // Upper-cased on both sides, as in the exact name lookup, so the match ignores case.
+            string fragment = string.IsNullOrEmpty(keyword) ? string.Empty : Parser.PrepareParamater(keyword).ToUpper();
+            string strSql = string.Format("select {0} from template where upper(name) like '%{1}%'", ListColumns, fragment);
+            if (categoryID.HasValue) {
+                strSql += string.Format(" and categoryid={0}", categoryID.Value);
+            }
+            strSql += " order by name";
             return this.DBHelper.DataTable(strSql);
         }
     }
